Binary configuration properties give out and keep live array references. If a caller fills a buffer, assigns it as the instance or default value and then reuses the buffer, the configured value changes without anyone setting it. The same happens when a reader reverses, clears or patches an array it got from the property. Values in every layer should change only by assigning or deleting them, never through an array someone still holds. Contents, layer order, and null and empty handling must stay the same. Callers will notice that repeated reads no longer return the same array instance.

This class resolves a byte array from an instance value, then the global configuration, then a default. The order is right and I leave it alone. What bothers me is that every accessor passes the array reference itself. The InstanceValue setter stores the very array it receives, the getter returns that same array, and CurrentValue and DefaultValue do likewise. A byte array is mutable, so whoever holds the reference can rewrite configuration without going through any setter.

This is a problem of the binary property in particular. A string or a number can be handed around freely because nobody can change it in place. Byte arrays are exactly the kind of thing callers do reuse: a buffer is filled, assigned, and filled again for the next item, or a result is reversed for byte order or cleared after use. Each of those habits is harmless to ordinary code and silently alters a configured value here.

Take a concrete case. A caller has an array holding 1, 2, 3 and assigns it to InstanceValue. It then writes 9 into the first element for some purpose of its own. Under the present lines CurrentValue returns 9, 2, 3, although nobody has assigned that value. With the new lines the setter keeps its own copy, so CurrentValue still returns 1, 2, 3 and the caller's array holds 9, 2, 3 as it expects.

The reading side fails the same way. Suppose DefaultValue is 10, 20 and neither the instance nor the global layer has anything. A reader takes CurrentValue and reverses it in place. Today that reverses the default itself, and the next reader gets 20, 10. It is worse than the first case, because the damage is done by code that only meant to read. With a fresh array per read, the next reader still gets 10, 20.

The global layer has a similar exposure, though part of it depends on the store. The setter passes the caller's array straight to SetProperty, and both getters return whatever GetProperty produces. The store probably keeps the reference in memory, in which case a stray write reaches a value shared by every property with that identifier. I would rather not have this class depend on that answer, so it copies in both directions. If the store already copies, the cost is one redundant allocation.

So the rule is simple: copy on the way in and copy on the way out, for all three layers. Doing only one half does not work. Copying on assignment alone still lets a reader modify the kept array, and copying on reads alone still lets the assigner modify it through the reference it kept. Both directions are needed before a layer's content can change only by assignment or deletion.

I considered returning a read-only wrapper instead, which would avoid allocating on each read. The properties are typed as byte[], though, and other code reads them with that type, so a wrapper would change the contract for everyone. I also considered only documenting that callers must not modify the arrays. That leaves the failure in place and relies on every caller remembering it, while the symptom shows up far from the line that caused it.

The null cases need care. DefaultValue has no check in its setter, so null is a legal default, and CurrentValue can return it. The copy helper therefore returns null for null instead of throwing. InstanceValue and GlobalValue ignore null on assignment, and I keep those conditions exactly as they are. Reading InstanceValue when none is set yields null today, since DeleteInstanceValue resets the field to null, and it yields null afterwards too.

Empty arrays must stay distinct from absent ones. The comment in CurrentValue says that a stored empty array still wins over the default, and that holds because the decision rests on the boolean from GetProperty and not on the content. Cloning a zero-length array gives another zero-length array, so an empty global value still comes back empty and still hides the default. The instance layer likewise keeps deciding by hasInstanceValue, never by looking at the copied array.

CurrentValue and GlobalValue both perform the same global lookup. Since each now also has to copy the result, I move lookup and copy into one private method, TryReadGlobalValue, which reports whether the store has the identifier. That way neither getter can forget the copy. On a miss it gives null, which suits GlobalValue; CurrentValue ignores that and goes on to the default. If the store reports a hit with a null array, the hit still counts, as it does now.

CurrentValue can keep returning DefaultValue for its last step, because the DefaultValue getter already copies. For the instance layer it copies the field directly. Each read therefore makes exactly one copy in this class, whichever layer supplies the value. For the copy itself I use the array's own Clone with a cast, which needs no new import and preserves length and content.

Two things become observable. Reading a property twice now gives two different array instances with equal contents, so code that compares by reference would see a difference. And code that deliberately modifies a returned array in place to update the configuration stops having that effect and must assign the array back. EngineConfiguration creates these objects from a global configuration and an identifier, and that construction is unaffected. Whether anything elsewhere relies on in-place updates still has to be checked, but I would count it as the very mistake this prevents.

The cost is an allocation proportional to the value on each read and write. For configuration data that is probably small, and code reading in a tight loop can hold on to the array it has. I do not attempt anything about threads: if another thread writes to an array while it is being copied on assignment, the copy may mix old and new bytes. After the assignment returns, however, later writes by the caller no longer matter. I describe the copying in the header comment and on each property, so the rule is visible where callers look.

Tests should pin the rule per layer. For the instance and default values, assign an array, modify the original, and check that a read returns the first content; then modify the read result and check that a second read is unharmed. For the global layer, use a fake store that keeps references and check the same through GlobalValue and CurrentValue. Further cases should cover a null default, an empty global value winning over a non-empty default, and a missing global entry giving null from GlobalValue.

@@ -4,6 +4,10 @@
  * once one has been set, otherwise the global value if the global store has the identifier,
  * otherwise DefaultValue. Global reads, writes and deletes go straight to the
  * IGlobalEngineConfiguration given at construction.
+ *
+ * Arrays are copied on the way into and out of every layer. A caller that goes on writing to an
+ * array it has assigned or read changes only its own array; to change a layer it has to assign
+ * or delete the value.
  */
 using System;
 using A;
@@ -15,6 +19,10 @@
     {
         private readonly IGlobalEngineConfiguration globalConfiguration;
 
+        /// <summary>
+        /// Private copy of the last array assigned to InstanceValue. The reference itself is never
+        /// handed out.
+        /// </summary>
         private byte[] instanceValue;
 
         /// <summary>
@@ -29,41 +37,56 @@
 
         public string PropertyIdentifier => identifier;
 
+        /// <summary>
+        /// The value of the first layer that applies. Each read returns a separate array, so
+        /// writing to the result changes none of the layers.
+        /// </summary>
         public byte[] CurrentValue
         {
             get
             {
                 if (hasInstanceValue)
                 {
-                    return instanceValue;
+                    return CopyOf(instanceValue);
                 }
                 // The global value wins over the default only when the global store reports the
                 // identifier present; a stored empty array still wins.
-                if (globalConfiguration.GetProperty(PropertyIdentifier, out byte[] value))
+                if (TryReadGlobalValue(out byte[] value))
                 {
                     return value;
                 }
+                // The DefaultValue getter already returns a copy.
                 return DefaultValue;
             }
         }
 
+        /// <summary>
+        /// The value used when neither the instance nor the global layer has one. It is copied on
+        /// assignment and on every read. Unlike the other layers it accepts null, which is then
+        /// returned as null.
+        /// </summary>
         public byte[] DefaultValue
         {
             get
             {
-                return defaultValue;
+                return CopyOf(defaultValue);
             }
             set
             {
-                defaultValue = value;
+                defaultValue = CopyOf(value);
             }
         }
 
+        /// <summary>
+        /// The value held by this object alone, or null when none is set. It is copied on
+        /// assignment and on every read, so a modified array has to be assigned again to take
+        /// effect.
+        /// </summary>
         public byte[] InstanceValue
         {
             get
             {
-                return instanceValue;
+                return CopyOf(instanceValue);
             }
             set
             {
@@ -71,17 +94,23 @@
                 // only way back to the global and default layers.
                 if (value != null)
                 {
-                    instanceValue = value;
+                    // The caller may go on using its buffer, so only a copy is kept.
+                    instanceValue = CopyOf(value);
                     hasInstanceValue = true;
                 }
             }
         }
 
+        /// <summary>
+        /// The value in the shared global configuration, or null when it has none. Arrays are
+        /// copied in both directions, so a modified array has to be assigned again to reach the
+        /// global store.
+        /// </summary>
         public byte[] GlobalValue
         {
             get
             {
-                if (globalConfiguration.GetProperty(PropertyIdentifier, out byte[] value))
+                if (TryReadGlobalValue(out byte[] value))
                 {
                     return value;
                 }
@@ -95,7 +124,9 @@
                 // store.
                 if (value != null)
                 {
-                    globalConfiguration.SetProperty(PropertyIdentifier, value);
+                    // The store may keep the array it is given, so it gets one that no caller
+                    // holds.
+                    globalConfiguration.SetProperty(PropertyIdentifier, CopyOf(value));
                 }
             }
         }
@@ -132,5 +163,34 @@
             instanceValue = null;
             hasInstanceValue = false;
         }
+
+        /// <summary>
+        /// Reads the global layer for both CurrentValue and GlobalValue. The result tells whether
+        /// the global store has the identifier; the value is a copy of the stored array, or null
+        /// on a miss.
+        /// </summary>
+        private bool TryReadGlobalValue(out byte[] value)
+        {
+            if (globalConfiguration.GetProperty(PropertyIdentifier, out byte[] storedValue))
+            {
+                value = CopyOf(storedValue);
+                return true;
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Null stays null and an empty array stays empty, because the layers treat the two
+        /// differently.
+        /// </summary>
+        private static byte[] CopyOf(byte[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (byte[])source.Clone();
+        }
     }
 }
